In DmiType, the SMBIOS type number of a member comes only from its position; the number itself stands only in a trailing comment the compiler ignores. Moving a member silently renumbers it. For the BIOS to memory module types and the later memory types, the number should hold in code wherever the member stands. The rest may keep counting on from their neighbour. The ordering rule now shows up as the description of BIOS; it should describe the whole enumeration. All names and numeric values stay as they are.

DmiType is a lookup from a readable name to an SMBIOS type number, and a cast to int is how the number comes out. Today no member states a value, so C# starts BIOS at zero and adds one per member. The numbers a reader sees, such as the 4 beside Processor or the 17 beside MemoryDevice, are only comment text. Code and comment agree now, but only because nobody has disturbed the order, and nothing checks that they keep agreeing.

The warning about this sits in the wrong spot as well. The sentence saying that the order must stay as is belongs to the enumeration, yet it is written as the summary of BIOS. An editor tooltip therefore explains BIOS with a rule about all members, while the tooltip for DmiType says only that it enumerates Smbios/DMI types. I want that rule on the type, reworded to fit what is then true.

C# already has the plain idiom for this: give the member its value. I do so for the run from BIOS to MemoryModule, for PhysicalMemoryArray to MemoryDeviceMappedAddress, and for X64bitMemoryError and MemoryChannel, so that the memory types scattered through the enumeration are covered too. The scan asks for DmiType.System and DmiType.Baseboard, and both fall in the first run. Stating every value would be the fullest form, but it rewrites the whole enumeration at once. The members in between can go on counting from the stated value above them, and they keep their numbered comments because position still decides their value.

Take a swap of System and Baseboard. Under the present lines, casting System to int gives 1, and after the swap it gives 2, so a request for system information probably reads baseboard data with no compile error. With stated values System gives 1 and Baseboard gives 2 in either order. Or take a new member slipped in just before PhysicalMemoryArray: at present PhysicalMemoryArray moves from 16 to 17 and every later member moves with it. With the value stated it stays 16, and BuiltinPointingDevice still follows MemoryDeviceMappedAddress as 21.

There is a limit to be honest about. In that second case the inserted member would itself count on from SystemEventLog and also get 16, and C# accepts two names for one value without complaint. So the stated values contain a mistake rather than report it. The members without a value also remain sensitive to order among themselves, as with Cache, PortConnector and SystemSlots after MemoryModule. That is why the remark on the type still says that those members must stay in order, instead of dropping the rule altogether.

Nothing should change for callers. Each value I state equals the number the member gets today by counting: MemoryModule is 6, X64bitMemoryError follows SystemBoot at 32 and is 33, and MemoryChannel follows ManagementDeviceThresholdData at 36 and is 37. The names, the sequence and the default underlying type are the same, so the Type property on the SMBIOS field model and the existing scan calls compile and behave as before. On the members with a stated value the trailing comment keeps its description but loses the number, since two copies of it could drift apart.

A test should pin the numbers rather than the layout. I would check the int cast of each member that now states its value, plus a few that still count on: Cache as 7, SystemEventLog as 15, BuiltinPointingDevice as 21 and ManagementControllerHostInterface as 42. A further check that no two members share a value would catch the insertion case above, which the compiler lets through.

@@ -3,19 +3,20 @@
     /// <summary>
     /// Enumeration of Smbios/DMI Types
     /// </summary>
+    /// <remarks>
+    /// A cast to int gives the SMBIOS type number. The types from BIOS to MemoryModule and the
+    /// later memory types state that number. Every other member counts on from the one above it,
+    /// so those must stay in order; their number stands in the trailing comment.
+    /// </remarks>
     public enum DmiType
     {
-        /// <summary>
-        /// Member positions match the SMBIOS type numbers in the trailing comments, so the order
-        /// must stay as is; a cast to int gives the type number.
-        /// </summary>
-        BIOS,//0	BIOS information
-        System,//1	System information
-        Baseboard,//2	Baseboard (MotherBoard) Information
-        Chassis,//3	Enclosure
-        Processor,//4	Processor information
-        MemoryController,//5	Memory Controller Information
-        MemoryModule,//6	Memory Module Information
+        BIOS = 0,//BIOS information
+        System = 1,//System information
+        Baseboard = 2,//Baseboard (MotherBoard) Information
+        Chassis = 3,//Enclosure
+        Processor = 4,//Processor information
+        MemoryController = 5,//Memory Controller Information
+        MemoryModule = 6,//Memory Module Information
         Cache,//7	Cache Information
         PortConnector,//8	Port Connector Information
         SystemSlots,//9	System Slots Information
@@ -25,14 +26,14 @@
         BIOSLanguage,//13	BIOS Language Information
         GroupAssociations,//14	Group Associations
         SystemEventLog,//15	System Event Log
-        PhysicalMemoryArray,//16	Physical Memory Array
-        MemoryDevice,//17	Memory Device
+        PhysicalMemoryArray = 16,//Physical Memory Array
+        MemoryDevice = 17,//Memory Device
         /// <summary>
         /// X86bit holds the 32-bit memory error type despite its name.
         /// </summary>
-        X86bitMemoryError,//18	32-bit Memory Error
-        MemoryArrayMappedAddress,//19	Memory Array Mapped Address
-        MemoryDeviceMappedAddress,//20	Memory Device Mapped Address
+        X86bitMemoryError = 18,//32-bit Memory Error
+        MemoryArrayMappedAddress = 19,//Memory Array Mapped Address
+        MemoryDeviceMappedAddress = 20,//Memory Device Mapped Address
         BuiltinPointingDevice,//21	Built-in Pointing Device
         PortableBattery,//22	Portable Battery
         SystemReset,//23	System Reset
@@ -45,11 +46,11 @@
         OutofbandRemoteAccess,//30	Out-of-band Remote Access
         BootIntegrityServices,//31	Boot Integrity Services
         SystemBoot,//32	System Boot
-        X64bitMemoryError,//33	64-bit Memory Error
+        X64bitMemoryError = 33,//64-bit Memory Error
         ManagementDevice,//34	Management Device
         ManagementDeviceComponent,//35	Management Device Component
         ManagementDeviceThresholdData,//36	Management Device Threshold Data
-        MemoryChannel,//37	Memory Channel
+        MemoryChannel = 37,//Memory Channel
         IPMIDevice,//38	IPMI Device
         PowerSupply,//39	Power Supply
         AdditionalInformation,//40	Additional Information
